Cutting a tagged block out of a string goes wrong on input that is still perfectly readable. A stray end tag ahead of the block makes the lookup return nothing, and a block holding an inner block of the same tag is cut at the inner end tag, leaving a broken tail behind. Tags should also match character for character, not by culture rules. In addition, callers need to take every block of a tag out in one call, in order, with empty blocks still counted. Ordinary single blocks must keep giving today's results.

GetAndRemoveContentByTag builds a start tag and an end tag from the given name, asks for the index of each with a plain IndexOf over the whole string, and cuts only if the start index is non-negative and smaller than the end index. The two searches know nothing of each other. That is harmless for one clean block, but it is the cause of both wrong results I want to fix.

The first is the stray end tag. For the value "</x>a<x>b</x>" and tag "x", the start tag is at index 5 and the first end tag at index 0. The condition fails, so the caller gets an empty string and the value stays as it was, although a complete block is there. If the search for the end tag begins at index 8, just behind the start tag, it finds index 9; the method then returns "b" and leaves "</x>a".

The second is nesting. For "<x>a<x>b</x>c</x>" the present lines pair the start at 0 with the end at 8, return "a<x>b" and leave "c</x>". The content has lost the end of its inner block, and the remainder carries an end tag that belongs to nothing. With the matching end tag at 13, the Substring call takes ten characters from index 3, which is "a<x>b</x>c", and Remove takes out all seventeen characters, leaving an empty string.

The two faults also feed each other. After a nested cut, the leftover "c</x>" sits in front of whatever follows, and on the next call it plays exactly the part of the stray end tag that hides a good block. So mending only one of them would still leave a caller who cuts repeatedly with missing content.

The third gap is taking all blocks. A caller can only loop over the single cut, and that loop has no sound stopping rule: "<x></x>" yields an empty string, and so does a text without any block. Comparing the value before and after each call would work, but that puts knowledge of this helper into every caller. A method that returns a list answers it directly, because an empty block is an empty entry and no block is an empty list.

I put the pairing into one private helper, FindEndTag, which both public methods use. It starts at the content with a depth of one, raises the depth for each start tag found before the next end tag, and lowers it at each end tag. When the depth reaches zero, that end tag closes the block. Searching for the start tag only in the range up to the current end tag keeps the count in text order and avoids scanning the whole remainder for nothing.

A regular expression is the obvious alternative, since hex parsing in this class probably leans on Regex already. A lazy pattern would cure the stray end tag but not the nesting, and balancing groups would need the tag escaped and would be harder to read than a small counter. An XML parser is no option either: the helper accepts free text around the blocks and tags that are not balanced, which a parser would reject.

Unbalanced text needs a deliberate rule. For "<x>a<x>b</x>" the depth never gets back to zero. Today the caller receives "a<x>b" and is left with an empty value, and I see no reason to turn that into a miss. So when the count runs out of end tags, the helper falls back to the first end tag after the content start, which is the very pairing used now. If no end tag follows at all, it gives -1 and nothing is cut.

That makes the condition in the single cut simpler. The end index is either -1, or it lies behind the start tag by construction, so testing it for being non-negative is enough. The old upper check against the length of the value could never fail for an index that IndexOf had returned, so dropping it loses nothing. The Substring and Remove lines can stay as they stand, because they already work from the two indices.

The comparison matters as well. IndexOf with only a string argument is culture-sensitive, and such a match can pass over characters the culture ignores, for instance a soft hyphen inside a tag. The cut, however, is computed from starttag.Length and endtag.Length, so a match that spans more characters than that would leave part of the tag behind. With StringComparison.Ordinal the matched span and the assumed length always agree. The noticeable effect is that a tag differing by such a character no longer matches, which is what I want.

For the all-blocks method I walk forward over the incoming string once and collect the text between blocks in a StringBuilder. Calling the single cut in a loop would rescan and recopy the string each time, and it would also look at text that only came together through removal. With "<<x>b</x>x>c</x>" a loop takes "b", joins the remainder into "<x>c</x>" and then takes "c", a block that never stood in the input. The forward walk returns just "b" and leaves "<x>c</x>".

An ordinary case for it is "a<x>1</x>b<x></x>c", which gives the entries "1" and an empty string and leaves "abc". Only outermost blocks become entries; an inner one stays inside the content of its parent, in keeping with the single cut. If nothing is found, the value is not assigned at all. The unbalanced rule carries over too: "<x>a<x>b</x>c<x>d</x>" gives "a<x>b" and "d" and leaves "c".

Around this, the comment that says only the first start and first end tag are found becomes false and has to be rewritten, and the summary at the top should mention that all blocks can be cut. Two namespace imports are needed, for the list and the builder. The existing signature stays as it is. The callers I know of use the affinity, index gap and instance creation helpers, so they have no part in this. Code that takes tagged blocks should still be checked for anything that relies on the short nested cut.

Tests should pin the plain case, where "a<x>b</x>c" returns "b" and leaves "ac", then the stray end tag, the nested block and the unbalanced fallback with the values worked out above. Two sibling blocks must still be cut one at a time by the single method, so that "<x>a</x><x>b</x>" returns "a" and leaves "<x>b</x>". For the list method I would check the order, the empty block, the untouched value when the tag is absent, and the input whose pieces join up into a new tag.

@@ -1,12 +1,14 @@
 /*
- * Assorted independent static helpers: cutting a tagged block out of a string, finding the first
- * gap in an index list, reflection-based creation and dictionary type checks, time-plus-random
- * numbers, hex parsing and pinning the current thread to one CPU. Only RandomNumber uses the
- * shared Random.
+ * Assorted independent static helpers: cutting the first or every block of a tag out of a string,
+ * finding the first gap in an index list, reflection-based creation and dictionary type checks,
+ * time-plus-random numbers, hex parsing and pinning the current thread to one CPU. Only
+ * RandomNumber uses the shared Random.
  */
 using SysaLix.AppUtils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using static SysaLix.AppUtils.NativeMethod;
 
@@ -22,22 +24,61 @@
     /// Seeded from the low 32 bits of the current ticks and shared by every RandomNumber call.
     /// </summary>
     private static readonly Random _random = new Random(unchecked((int)DateTime.Now.Ticks));
+    /// <summary>
+    /// Cuts the first block of the tag out of value and returns its content, inner blocks of the
+    /// same tag included. Returns empty and leaves value unchanged when there is no block.
+    /// </summary>
     public static string GetAndRemoveContentByTag(ref string value, string tag)
     {
       string result = "";
       string starttag = "<" + tag + ">";
       string endtag = "</" + tag + ">";
-      // Only the first start and first end tag are found; if either is missing its index is -1,
-      // the condition fails, and empty is returned with value unchanged.
-      int starttagindex = value.IndexOf(starttag);
-      int endtagindex = value.IndexOf(endtag);
-      if (starttagindex < endtagindex && starttagindex >= 0 && endtagindex < value.Length)
+      // The end tag is looked for only behind the start tag, so a stray end tag in front of the
+      // block is skipped. If either tag is missing, endtagindex is -1 and nothing is cut.
+      int starttagindex = value.IndexOf(starttag, StringComparison.Ordinal);
+      int endtagindex = starttagindex < 0 ? -1 : FindEndTag(value, starttag, endtag, starttagindex + starttag.Length);
+      if (endtagindex >= 0)
       {
         // For value "a<x>b</x>c" and tag "x" this returns "b" and leaves value as "ac".
+        // Inner blocks stay whole: "<x>a<x>b</x>c</x>" returns "a<x>b</x>c" and leaves "".
         result = value.Substring(starttagindex + starttag.Length, endtagindex - starttagindex - starttag.Length);
         value = value.Remove(starttagindex, endtagindex - starttagindex + endtag.Length);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Cuts every outermost block of the tag out of value and returns the contents in text order.
+    /// An empty block gives an empty entry; without any block the list is empty and value unchanged.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="tag"></param>
+    /// <returns></returns>
+    public static List<string> GetAndRemoveAllContentByTag(ref string value, string tag)
+    {
+      var contents = new List<string>();
+      string starttag = "<" + tag + ">";
+      string endtag = "</" + tag + ">";
+      // Walks the incoming text once, so text that only joins up through a removal is never taken
+      // for a tag. For "a<x>1</x>b<x></x>c" the entries are "1" and "", and value becomes "abc".
+      var rest = new StringBuilder();
+      int position = 0;
+      while (true)
+      {
+        int starttagindex = value.IndexOf(starttag, position, StringComparison.Ordinal);
+        if (starttagindex < 0)
+          break;
+        int contentindex = starttagindex + starttag.Length;
+        int endtagindex = FindEndTag(value, starttag, endtag, contentindex);
+        if (endtagindex < 0)
+          break;
+        rest.Append(value, position, starttagindex - position);
+        contents.Add(value.Substring(contentindex, endtagindex - contentindex));
+        position = endtagindex + endtag.Length;
+      }
+      if (contents.Count > 0)
+        value = rest.Append(value, position, value.Length - position).ToString();
+      return contents;
     }
 
     /// <summary>
@@ -137,5 +178,34 @@
       uint bindCpu = (uint)(1 << processorIndex);
       SetThreadAffinityMask(currentThread, new UIntPtr(bindCpu));
     }
+
+    /// <summary>
+    /// Finds the end tag closing the block whose content begins at contentindex, or -1 if no end
+    /// tag follows. Inner blocks of the same tag are counted and skipped.
+    /// </summary>
+    private static int FindEndTag(string value, string starttag, string endtag, int contentindex)
+    {
+      int firstend = value.IndexOf(endtag, contentindex, StringComparison.Ordinal);
+      int end = firstend;
+      int position = contentindex;
+      int depth = 1;
+      while (end >= 0)
+      {
+        int inner = value.IndexOf(starttag, position, end - position, StringComparison.Ordinal);
+        if (inner >= 0)
+        {
+          depth++;
+          position = inner + starttag.Length;
+          continue;
+        }
+        depth--;
+        if (depth == 0)
+          return end;
+        position = end + endtag.Length;
+        end = value.IndexOf(endtag, position, StringComparison.Ordinal);
+      }
+      // The tags do not balance, as in "<x>a<x>b</x>": the first end tag closes the block.
+      return firstend;
+    }
   }
 }
